When the loader fails, the error dialog names the log file but gives no way to get to it. The user has to find a path under the local application data folder by hand, just to read the details or pass them on. Worse, if the log cannot be written, the dialog still says the error was written to that path, which sends the user to a file that holds nothing. The dialog should offer to show the written log file directly. When no log could be written, it should say so plainly and show only the error message.

ReportError is the single place where both startup and runtime failures end up. It picks a folder, which is the local application data folder or the temp path when that is empty. It combines that folder with "SimpleMousePendantLoader" and "loader-error.log", creates the directory and writes the timestamp plus the full exception. A bare catch swallows any failure of that write. Then it builds a localized message that always includes logPath and shows it with an OK button.

There are two gaps. The message is the only route to the log, so the user has to copy or retype a long path into Explorer. The second gap is more misleading. Because the catch is empty and nothing records whether the write worked, the "已写入日志" wording appears even when CreateDirectory or WriteAllText threw. An example is a locked or read-only profile folder. In that case the dialog states something false.

I want ReportError to remember whether the write succeeded, in a local flag set as the last statement inside the try. Everything after that branches on it. When the log exists, the message keeps today's localized text with the path and the exception message. I append a localized question asking whether to show the log file in Explorer. The box then uses Yes/No buttons. On Yes I start explorer.exe with "/select," and the quoted path. That opens the containing folder with the file highlighted. When the log does not exist, the message says the loader failed and the log could not be written, followed by error.Message. That box keeps the plain OK button and no path.

I prefer "explorer /select" to opening the log itself through the shell. Opening the file depends on whatever is associated with .log on the machine. It also behaves differently depending on whether shell execution is the default for Process.Start in the runtime in use. Starting explorer.exe with an argument works the same way in either case. Showing the folder also lets the user attach or copy the file, which is the usual reason to want it. I wrap the start in a try with an empty catch, like the write above. A failure to launch Explorer must not raise a second error from inside the error reporter, especially during CurrentDomain_UnhandledException. Process.Start may return null, so I put the result in a using, which handles null and releases the handle at once.

For the no-log text I use Localization.Text for a fixed sentence and concatenate the exception message. I do not add another Format pattern. Text(key, default) is already used here with that exact shape, and the message only needs one substitution anyway. The new keys follow the existing "loader." prefix: loader.openLogPrompt, loader.startupErrorNoLog and loader.runtimeErrorNoLog. Their Chinese defaults sit beside the existing ones, so language files that lack them still fall back correctly. That is probably how Localization treats unknown keys, since every call passes a default. The existing keys and their default texts stay as they are, so existing translations keep working.

Take a startup failure on a machine where the profile is writable. Today the user sees "挂件加载器启动失败，已写入日志：" followed by the path and the exception message, with an OK button, and the program returns. With the new lines the same text appears with "是否在资源管理器中显示日志文件？" appended and Yes/No buttons. Choosing No behaves like today's OK. Choosing Yes opens Explorer on the SimpleMousePendantLoader folder with loader-error.log selected, and Main still returns right after. Now take a runtime error where CreateDirectory throws. Today the dialog still claims the log was written to the path. With the new lines it reads "挂件加载器运行时出错，日志无法写入。", then a blank line and the exception message, with only OK.

The log format, its location, the "keeps only the latest error" behaviour and the titles all stay the same. The doc comment on ReportError needs one more sentence, because it currently says the dialog always shows the path. Program needs a using for System.Diagnostics for Process.

As for edge cases, the path is quoted in the Explorer argument, so spaces in a user profile path are safe. ReportError may run on a non-UI thread from the unhandled-exception handler. MessageBox and Process.Start both work there, and nothing waits on Explorer. If logPath somehow contains a quote, Explorer may simply open a default window. That is harmless, and the catch covers a failed launch.

A test should pin down both branches. With a writable folder, the log exists afterwards, the message contains the path and the prompt, and the buttons are Yes/No. With a failing write, the message contains neither the path nor the "已写入日志" wording, and the buttons are OK only. Because the dialog is shown directly, this is probably checked by hand. One way is to run the loader with LocalApplicationData pointed at a read-only folder, and another is to trigger a startup error with a normal profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Writes the full error to a log file, which keeps only the latest error, and shows its
-        /// path and the message with the startup or runtime error text.
+        /// path and the message with the startup or runtime error text. When the log was written,
+        /// the message offers to show the log file in Explorer; when it could not be written, the
+        /// message says so instead of naming a path that holds nothing.
         /// </summary>
         private static void ReportError(bool startup, Exception error)
         {
@@ -63,22 +66,54 @@
             }
 
             string logPath = Path.Combine(folder, "SimpleMousePendantLoader", "loader-error.log");
+            bool logged = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
                 File.WriteAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + error);
+                logged = true;
             }
             catch
             {
             }
 
-            string message = startup
-                ? Localization.Format("loader.startupError", "挂件加载器启动失败，已写入日志：\n{0}\n\n{1}", logPath, error.Message)
-                : Localization.Format("loader.runtimeError", "挂件加载器运行时出错，已写入日志：\n{0}\n\n{1}", logPath, error.Message);
+            string message;
+            if (logged)
+            {
+                message = startup
+                    ? Localization.Format("loader.startupError", "挂件加载器启动失败，已写入日志：\n{0}\n\n{1}", logPath, error.Message)
+                    : Localization.Format("loader.runtimeError", "挂件加载器运行时出错，已写入日志：\n{0}\n\n{1}", logPath, error.Message);
+                message += "\n\n" + Localization.Text("loader.openLogPrompt", "是否在资源管理器中显示日志文件？");
+            }
+            else
+            {
+                message = (startup
+                    ? Localization.Text("loader.startupErrorNoLog", "挂件加载器启动失败，日志无法写入。")
+                    : Localization.Text("loader.runtimeErrorNoLog", "挂件加载器运行时出错，日志无法写入。"))
+                    + "\n\n" + error.Message;
+            }
+
             string title = startup
                 ? Localization.Text("loader.startupErrorTitle", "启动错误")
                 : Localization.Text("loader.runtimeErrorTitle", "运行错误");
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!logged)
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                try
+                {
+                    using (Process.Start("explorer.exe", "/select,\"" + logPath + "\""))
+                    {
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
